SqlPropertyDescriptor is meant to let any Sql-typed property bind as its plain value, but writing only works for some types. Writing null to a SqlXml, SqlBytes or SqlChars property leaves a bare null reference instead of the type's own Null, contrary to the class summary. Text cannot be written to a SqlXml or SqlGuid property at all, and a value that is already a Sql value, null or not, is refused. All of these writes should succeed. Plain values that can be written today must give the same result, and reading must not change.

The summary promises that null is written as the type's Null, and SetValue keeps that promise only for types that declare Null as a public static field. It asks the type for a field named "Null", and when there is none it falls back to a plain null reference. SqlInt32, SqlString, SqlGuid and the other structs have that field. SqlXml, SqlBytes and SqlChars are classes that expose Null as a static property, so the lookup finds nothing.

The result is quiet rather than loud. With a SqlBytes property and null as the input, the present lines put a null reference into the component. GetValue treats that the same as a Sql null, so a bound control shows nothing odd, but any code that reads the property directly and asks for IsNull gets a NullReferenceException. With the new lines the component receives SqlBytes.Null, and GetValue still returns null for it.

The other branch has a narrower view of input than binding needs. Everything that is not null or DBNull goes through Convert.ChangeType to the plain type and then into a constructor of the Sql type. ChangeType knows the IConvertible types, and otherwise accepts only a value that already has the target type. Text for a SqlGuid therefore ends in an InvalidCastException, although text is exactly what an editing control tends to supply.

SqlXml fails at the second step instead. Its Value is a string, so the conversion succeeds, but the type has no constructor that takes a string, only ones for a stream or an XmlReader. Activator.CreateInstance then throws a MissingMethodException. This one type needs its own construction: I read the text through an XmlReader and hand that to SqlXml. I set the reader to fragment conformance because a SQL xml value may have several top-level nodes or bare text, and a document-level reader would reject those.

Sql values themselves are the third gap. Take a SqlInt32 property and the input new SqlInt32(5). Today the value is neither null nor DBNull, so it reaches ChangeType, and since SqlInt32 is not IConvertible the call throws. SqlInt32.Null goes the same way. In the new code a Sql null counts as null whatever its type, an instance of the property's own Sql type is stored as it is, and any other Sql value is unwrapped through its Value first. A SqlInt16 of 5 thus becomes a short, then an int, then a SqlInt32 of 5.

I split the work into small private methods instead of growing SetValue's branches. One question, whether something counts as null, is asked by both GetValue and SetValue, and today each answers it differently: the getter looks at INullable, the setter does not. Sharing that test is what closes the gap for Sql nulls, and it leaves the getter's outcome alone. The only addition on the read side is DBNull, which a Sql-typed property does not hold.

For the null lookup I keep the field and the property as two members found in the constructor, next to the existing lookup of Value. It is tempting to store the Null value itself there, but that would be wrong for the three classes. Their Null property hands out a new object on each read, and SqlBytes and SqlChars can be modified in place. One stored instance would be shared by every component written through the descriptor, so filling one buffer would fill the others. Reading the property on each write avoids that.

For Guid text I use the Converter that PropertyDescriptor already offers, which finds the standard converter for the plain type. I do not want it for every type, though. The number converters accept forms such as hexadecimal text that ChangeType refuses, and using them everywhere would alter what is accepted today. So the converter is consulted only when the plain type's type code is Object, which covers Guid and the array types, and only when it says it can take the value. A Guid passed as a Guid still goes through ChangeType and comes back untouched.

Some inputs stay refused, and I think rightly. Text for SqlBytes has no obvious encoding, and text for SqlChars still has no conversion to a char array, so both keep their InvalidCastException. Malformed Guid text now fails with the converter's error, and malformed XML with an XmlException. In every such case the Sql value is built before the component's property is set, so a failed write leaves the component as it was and raises no change event.

Unwrapping a different Sql type inherits ChangeType's rules. A SqlDecimal of 2.5 written to a SqlInt32 property gives 2, just as the plain decimal 2.5 does now. I prefer that to a separate strict rule, because the same number should not behave differently depending on its wrapper.

NotifyingBindingList creates these descriptors from a property's name and its own type, so whatever Sql type a bound class declares can end up here. The signature of GetProperty and the plain type it reports need no change for that. A type with neither form of Null still gets a null reference, as before.

Tests should use a small component with one property per Sql type. I would pin that null and DBNull written to SqlXml, SqlBytes and SqlChars leave a non-null object whose IsNull is true, and that two components do not share it. Further cases are Guid text, XML with two top-level elements, a Sql value of the same type, one of another type, and a Sql null of another type. Plain 5 and the text "5" into SqlInt32 should keep giving SqlInt32 5.

@@ -1,24 +1,31 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlTypes;
+using System.IO;
 using System.Reflection;
+using System.Xml;
 
 namespace PELMEDEX.Data
 {
 	/// <summary>
 	/// Wraps a property of a System.Data.SqlTypes type (SqlInt32, SqlString, ...) so that it binds
 	/// as its plain value: a null Sql value reads as null, and null is written as the type's Null.
+	/// Sql values can be written as well as plain ones.
 	/// </summary>
 	public class SqlPropertyDescriptor : PropertyDescriptor
 	{
 		private readonly Type _SqlType;
 		private readonly PropertyInfo _ValueProperty;
+		private readonly FieldInfo _NullField;
+		private readonly PropertyInfo _NullProperty;
 
 		private SqlPropertyDescriptor(string name, Type sqlType)
 			: base(name, null)
 		{
 			_SqlType = sqlType;
 			_ValueProperty = sqlType.GetProperty("Value");
+			_NullField = sqlType.GetField("Null", BindingFlags.Public | BindingFlags.Static);
+			_NullProperty = sqlType.GetProperty("Null", BindingFlags.Public | BindingFlags.Static);
 		}
 
 		/// <summary>
@@ -69,8 +76,7 @@
 		{
 			object sqlValue = GetSqlProperty(component).GetValue(component, null);
 
-			var nullable = sqlValue as INullable;
-			if (sqlValue == null || (nullable != null && nullable.IsNull) || _ValueProperty == null)
+			if (IsNull(sqlValue) || _ValueProperty == null)
 			{
 				return null;
 			}
@@ -80,19 +86,66 @@
 
 		public override void SetValue(object component, object value)
 		{
-			object sqlValue;
-			if (value == null || value == DBNull.Value)
-			{
-				FieldInfo nullField = _SqlType.GetField("Null", BindingFlags.Public | BindingFlags.Static);
-				sqlValue = nullField != null ? nullField.GetValue(null) : null;
-			}
-			else
-			{
-				sqlValue = Activator.CreateInstance(_SqlType, Convert.ChangeType(value, PropertyType));
-			}
+			object sqlValue = IsNull(value) ? GetSqlNull() : ToSqlValue(value);
 
 			GetSqlProperty(component).SetValue(component, sqlValue, null);
 			OnValueChanged(component, EventArgs.Empty);
+		}
+
+		private static bool IsNull(object value)
+		{
+			var nullable = value as INullable;
+			return value == null || value == DBNull.Value || (nullable != null && nullable.IsNull);
+		}
+
+		private object GetSqlNull()
+		{
+			if (_NullField != null)
+			{
+				return _NullField.GetValue(null);
+			}
+
+			// SqlXml, SqlBytes and SqlChars have a Null property that returns a new object each time,
+			// so its value must not be kept and shared between components.
+			return _NullProperty != null ? _NullProperty.GetValue(null, null) : null;
+		}
+
+		private object ToSqlValue(object value)
+		{
+			if (_SqlType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			object plainValue = ToPlainValue(value);
+			if (_SqlType == typeof(SqlXml))
+			{
+				// SqlXml holds a string, but has no constructor that takes one.
+				var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+				using (XmlReader reader = XmlReader.Create(new StringReader((string)plainValue), settings))
+				{
+					return new SqlXml(reader);
+				}
+			}
+
+			return Activator.CreateInstance(_SqlType, plainValue);
+		}
+
+		private object ToPlainValue(object value)
+		{
+			if (value is INullable)
+			{
+				PropertyInfo valueProperty = value.GetType().GetProperty("Value");
+				value = valueProperty != null ? valueProperty.GetValue(value, null) : value;
+			}
+
+			// Convert.ChangeType cannot turn text into types such as Guid; their type converter can.
+			if (Type.GetTypeCode(PropertyType) == TypeCode.Object && Converter.CanConvertFrom(value.GetType()))
+			{
+				return Converter.ConvertFrom(value);
+			}
+
+			return Convert.ChangeType(value, PropertyType);
 		}
 
 		private PropertyInfo GetSqlProperty(object component)
